Six scripts in the services tests spell out the same clicks for starting a solo game, and five repeat the clicks for leaving one, so a change to either menu path means hunting through long strings. Two tests also chain scenarios that have nothing to do with each other, and a failure in the first hides the second. State each shared step once, and give the locked egg and leaving a networked game their own tests in the results. Every existing check must stay, and the forest script that other tests borrow must not change.

The cost today is in the script strings. The steps "click Play;click Slot0;click Solo;wait 1;" open six scripts: the screenshot test, both solo runs in Analytics, the two egg tests and Messages_transitions_leaving. The pair "click Leave;click Yes" stands in five: four of those same scripts and the networked run at the end of the messages test. If the menu gains a step or a button is renamed, each string has to be found and corrected by hand, and a missed one fails at some later assertion that says little about the cause.

Four of the scripts are really one thing: go into a solo game and come straight out again. Analytics does it twice, Secret_egg does it to get back to the menu before its long series of clicks, and the empty-inventory case does it before clicking the egg. That idea deserves a name of its own, built from the two smaller steps, so that a reader sees the intent and not six commands to decode each time.

DieInForest already shows how this class shares steps: a string constant with a summary, joined to the rest of the script with a plus. I follow that form with EnterSolo, LeaveGame and SoloVisit. They are private, since only these tests need them. DieInForest stays public with the same value, because I know that a world test joins it after Game.Solo and a semicolon and then asks for a screen dump.

Game.Solo is the tempting alternative, as it evidently starts a solo game too. I leave it alone here. Whether it holds exactly the same clicks and the same one-second wait still has to be checked, and swapping it in could quietly alter the timing of six runs. The aim is that every script keeps its commands, so a constant spelled from the present text is the safer base. Joining the two later is a separate question.

The semicolons need care. Both Analytics runs end on "click Yes" with nothing after it. If LeaveGame carried a trailing semicolon, those scripts would end in an empty command, and I would be relying on the script parser to ignore that. So LeaveGame and SoloVisit end without one, and a test that goes on writes ";wait 1;" itself. EnterSolo always has something following it, so it ends in a semicolon just as DieInForest does. The summaries record this difference, because it is easy to trip over.

Take the empty-inventory egg script. Now it is the literal "click Play;click Slot0;click Solo;wait 1;click Leave;click Yes;wait 1;click Egg;screen". With the new constants, SoloVisit gives "click Play;click Slot0;click Solo;wait 1;click Leave;click Yes", and appending ";wait 1;click Egg;screen" yields the same text character for character. The screenshot script works out the same way: EnterSolo followed by "click Camera;wait 1;" is exactly its present opening, ahead of DieInForest and the final dump.

Analytics repeats more than the script. After each solo run it checks the start language and the Leave Game click, and the two pairs differ only in whether HACK_ stands before the event name. I put the run and its two checks in one helper that takes the prefix. With an empty prefix the first expected line is "[analytics] Success {Success: StartLang_en}"; with "HACK_" it is "[analytics] HACK_Success {Success: StartLang_en}". Both match what the test demands now, and the click lines follow the same pattern.

The RESET GEMS check belongs only to the run with 20000 gems, so it stays in the test body directly after the helper call. It moves from before the two shared checks to after them, which affects only which assertion reports first if several fail. The final part, with the balance set back to 5 and a bare "wait 1" run, does not make a solo visit, so I do not push it through the helper. Giving the helper an optional script just for that case would make it harder to read than the two lines it replaces.

The other weakness is in two facts that hold unrelated scenarios. The egg test first builds a game with no hero and checks that no egg is drawn, then throws that game away and builds another with an empty inventory. Nothing passes from one to the other, yet a failure in the first stops the second from running at all. As two facts, each has its own game and a name that says which rule broke. The old combined name disappears from the test results, which matters only to someone filtering on it.

Messages_transitions_leaving has the same shape. It follows a looted coin through its message, the leave prompt and the saved inventory, and then starts a networked run on the same game only to check the disconnect. The solo part hangs together, because the inventory check depends on leaving, so I keep it whole under its present name. The networked run becomes a fact of its own, with the same peer commands and the same two assertions.

That separation does change one condition: the networked run begins from a fresh saved hero and not from one that has already played a solo game. Its assertions look only for "[network] disconnected" and the main menu, and neither mentions the coin. The run also arranges its own room before going online, so I expect it to stand alone. It is the one place where the starting state differs, so it is the first test I would run by itself.

In the solo part of that test I keep "click Leave;screen;click Yes" written out. The dump between the two clicks is what captures the "Leave Game?" prompt, so LeaveGame does not fit there and using it would lose the check. No further assertions are needed for the shared strings: they are exercised by every test that uses them, and the checks already in place for the screenshot, the events, the egg and the inventory pin down the outcome.

@@ -14,6 +14,24 @@
 {
     /// <summary>From town (as host): open the forest, enter it and stand by its enemies until dead.</summary>
     public const string DieInForest = Moves.ToForest + ";wait 0.5;move Player(Clone) 106 0;wait 7;";
+
+    /// <summary>
+    /// From the main menu: play the hero of slot 0 in a solo game, and wait a second for it to
+    /// start. Ends in a semicolon like DieInForest, because a script always goes on from here.
+    /// </summary>
+    const string EnterSolo = "click Play;click Slot0;click Solo;wait 1;";
+
+    /// <summary>
+    /// From a running game: leave it and confirm, which leads back to the main menu. Has no
+    /// semicolon at the end, so that it can also be the last step of a script.
+    /// </summary>
+    const string LeaveGame = "click Leave;click Yes";
+
+    /// <summary>
+    /// A whole solo visit with nothing done in between: in from the main menu and straight out
+    /// again. Like LeaveGame, it ends without a semicolon.
+    /// </summary>
+    const string SoloVisit = EnterSolo + LeaveGame;
 
     /// <summary>
     /// Every test using this starts from a fresh game with one saved hero, Bob, who holds five of
@@ -109,7 +127,7 @@
         var game = Bob();
         // The Camera click in the solo run writes screenshot.png, and dying afterwards shows that
         // image on the Game Over panel.
-        game.Play("click Play;click Slot0;click Solo;wait 1;click Camera;wait 1;" + DieInForest + "screen");
+        game.Play(EnterSolo + "click Camera;wait 1;" + DieInForest + "screen");
         var png = File.ReadAllBytes(Path.Combine(game.Data, "screenshot.png"));
         // The first four bytes must be the start of the PNG signature. Bytes 16 to 23 are the IHDR
         // width and height, each a big-endian 32-bit number.
@@ -143,20 +161,27 @@
         Assert.Contains("[url opened] ms-windows-store://pdp/?ProductId=9nblggh2k048", game.Output);
     }
 
+    /// <summary>
+    /// Plays one solo visit and checks that the start language and the click on Leave are logged
+    /// to analytics, each under its event name with the given prefix in front.
+    /// </summary>
+    static void AssertVisitLogged(Game game, string prefix)
+    {
+        game.Play(SoloVisit);
+        Assert.Contains("[analytics] " + prefix + "Success {Success: StartLang_en}", game.Output);
+        Assert.Contains("[analytics] " + prefix + "Click {Click: Leave Game}", game.Output);
+    }
+
     [Fact]
     public void Analytics()
     {
         var game = Bob();
         // With a normal gem balance, events are logged under their plain names.
-        game.Play("click Play;click Slot0;click Solo;wait 1;click Leave;click Yes");
-        Assert.Contains("[analytics] Success {Success: StartLang_en}", game.Output);
-        Assert.Contains("[analytics] Click {Click: Leave Game}", game.Output);
+        AssertVisitLogged(game, "");
         // A gem balance over 10000 flags the player: its events go under HACK_ names.
         game.Save(20000, "character.es?tag=gems");
-        game.Play("click Play;click Slot0;click Solo;wait 1;click Leave;click Yes");
+        AssertVisitLogged(game, "HACK_");
         Assert.Contains("[analytics] HACK_ConfirmedHack {ConfirmedHack: RESET GEMS}", game.Output);
-        Assert.Contains("[analytics] HACK_Success {Success: StartLang_en}", game.Output);
-        Assert.Contains("[analytics] HACK_Click {Click: Leave Game}", game.Output);
         game.Save(5, "character.es?tag=gems");   // the saved flag stays
         game.Play("wait 1");
         Assert.Contains("[analytics] HACK_Success {Success: StartLang_en}", game.Output);
@@ -185,7 +210,7 @@
         // 167 clicks leave the egg button in place. The 168th, after the dump, loots it and
         // removes the button.
         string clicks = string.Concat(Enumerable.Repeat("click Egg;", 167));
-        game.Play("click Play;click Slot0;click Solo;wait 1;click Leave;click Yes;wait 1;" + clicks + "screen;click Egg;screen");
+        game.Play(SoloVisit + ";wait 1;" + clicks + "screen;click Egg;screen");
         var s = NetworkTests.Screens(game);
         Assert.Contains("Egg (button)", s[0]);
         Assert.DoesNotContain("Looted Pet Egg", s[0]);
@@ -200,15 +225,21 @@
     }
 
     [Fact]
-    public void The_egg_hides_without_a_character_save_and_stays_locked_with_an_empty_inventory()
-    {
-        // With no saved character the menu draws no egg. A hero with an empty inventory gets the
-        // button, but switched off.
+    public void The_egg_hides_without_a_character_save()
+    {
+        // With no saved character the menu draws no egg.
         var game = new Game();
         game.Play("screen");
         Assert.DoesNotContain("Egg", game.Screen);
-        game = new Game().Hero("Bob");
-        game.Play("click Play;click Slot0;click Solo;wait 1;click Leave;click Yes;wait 1;click Egg;screen");
+    }
+
+    [Fact]
+    public void The_egg_stays_locked_with_an_empty_inventory()
+    {
+        // A hero with an empty inventory gets the button, but switched off, and a click on it
+        // does not change that.
+        var game = new Game().Hero("Bob");
+        game.Play(SoloVisit + ";wait 1;click Egg;screen");
         Assert.Contains("Egg (button, off)", game.Screen);
     }
 
@@ -218,7 +249,8 @@
         var game = Bob();
         // Attacking at (9, 3) loots a coin, and its message is gone five seconds later. Leave asks
         // for confirmation before returning to the main menu.
-        game.Play("click Play;click Slot0;click Solo;wait 1;move Player(Clone) 9 3;click Attack;wait 2;screen;wait 5;screen;click Leave;screen;click Yes;wait 1;screen");
+        game.Play(EnterSolo + "move Player(Clone) 9 3;click Attack;wait 2;screen;wait 5;screen;"
+            + "click Leave;screen;click Yes;wait 1;screen");
         var s = NetworkTests.Screens(game);
         Assert.Contains("\"Looted Coin\"", s[0]);
         Assert.DoesNotContain("Looted", s[1]);
@@ -227,9 +259,16 @@
         Assert.DoesNotContain("GameHUD", s[3]);
         // Leaving saved what was looted.
         Assert.Contains((18, 1), game.Inventory());
+    }
+
+    [Fact]
+    public void Leaving_a_networked_game_disconnects()
+    {
+        var game = Bob();
         // Ann's room r1 is marked started, so FindGame puts this player into a networked game.
         // Leaving it logs a disconnect and ends on the main menu.
-        game.Play("peer join u2 Ann 1 r1;peer room r1 started true;" + NetworkTests.Online + "click FindGame;wait 2;click Leave;click Yes;wait 1;screen");
+        game.Play("peer join u2 Ann 1 r1;peer room r1 started true;" + NetworkTests.Online
+            + "click FindGame;wait 2;" + LeaveGame + ";wait 1;screen");
         Assert.Contains("[network] disconnected", game.Output);
         Assert.Contains("MainMenu:", game.Screen);
     }
